Products whose unit of measure in Optima is written differently from the exact lowercase forms the worker expects do not get a mapped unit. Examples are "SZT", "Kg", "szt." or "l". Unit lookup should ignore letter case and accept the common abbreviated spellings, so such products export with the correct unit. Units that map today must keep their current symbols.

The service holds `_measurementUnitMap`, a plain `Dictionary<string, string>` built with the default comparer. Its keys are seven lowercase spellings: godz, kg, litr, m, mkw, opak and szt. The doc comment says it outright: lookups are case-sensitive. Operators type units by hand in the ERP, so "SZT", "Szt" and "KG" are all realistic values of `Twr_JM`. The same goes for the dotted abbreviations "szt.", "godz." and "opak.", and the short forms "l", "m2" and "mb". Every one of those misses the map today. What happens to a miss is decided where the map is read, probably while the import entity is built. Most likely the product ends up with no unit or a fallback, not the one the operator meant.

The least invasive fix is to give the dictionary `StringComparer.OrdinalIgnoreCase` and add the common aliases as extra keys. That repairs every lookup against the map without touching the code that reads it. One alternative is to normalise `Twr_JM` before the lookup, for example by lowercasing it in the grouping key or in the entity builder. That would mean reaching into the anonymous grouping type or into code outside these lines, and it would still leave the dotted and short forms unmatched. A comparer plus aliases keeps the fix inside the one place that defines which spellings are recognised. Ordinal rather than culture-aware comparison keeps it deterministic whatever the worker machine's locale is.

The aliases map only onto symbols the map already uses. "szt.", "godz.", "opak." and "kpl" go to `ProductEach`, "l" to `VolumeLitre`, "mb" to `SizeMetre`, and "m2" to `ProductSquareMeter`. No new units are invented. With a case-insensitive comparer, two keys that differ only in case would make the initializer throw when the service is constructed. I make sure every key is unique ignoring case; "m", "mb" and "m2" are all distinct. I also fix the doc comment, which would otherwise wrongly claim case-sensitive lookups. Leading or trailing spaces are still not trimmed, because that would have to happen at the lookup site.

As examples, take a product whose `Twr_JM` is "SZT". Today `_measurementUnitMap` has no such key, so the lookup fails. After the change it matches "szt" and yields `MeasurementUnits.ProductEach.Symbol`. "Kg" goes from no match to `WeightKilogram.Symbol`, and "l" goes from no match to `VolumeLitre.Symbol`. "kg" and "szt" map exactly as before, so nothing that works now changes. An unknown unit such as "xyz" still misses.

A test should pin down four things. Mixed-case spellings of each existing key resolve to the same symbol as the lowercase form. Each new alias resolves to its intended symbol. An unknown unit still has no mapping. And constructing the service does not throw, which guards against a future key that collides ignoring case.

@@ -18,18 +18,27 @@
     private readonly ProductDbService _productDbService;
 
     /// <summary>
-    /// Maps unit text to measurement unit symbols; godz, opak and szt all map to ProductEach.
-    /// Lookups are case-sensitive, because the default string comparer is used.
+    /// Maps unit text to measurement unit symbols; godz, opak, szt and kpl (with or without a
+    /// trailing dot) all map to ProductEach. Common short forms such as l, mb and m2 are accepted
+    /// too. Lookups ignore letter case, so "SZT" and "Kg" match; keys must therefore stay unique
+    /// ignoring case.
     /// </summary>
-    private readonly Dictionary<string, string> _measurementUnitMap = new()
+    private readonly Dictionary<string, string> _measurementUnitMap = new(StringComparer.OrdinalIgnoreCase)
     {
         { "godz", MeasurementUnits.ProductEach.Symbol },
+        { "godz.", MeasurementUnits.ProductEach.Symbol },
         { "kg", MeasurementUnits.WeightKilogram.Symbol },
+        { "kpl", MeasurementUnits.ProductEach.Symbol },
+        { "l", MeasurementUnits.VolumeLitre.Symbol },
         { "litr", MeasurementUnits.VolumeLitre.Symbol },
         { "m", MeasurementUnits.SizeMetre.Symbol },
+        { "mb", MeasurementUnits.SizeMetre.Symbol },
+        { "m2", MeasurementUnits.ProductSquareMeter.Symbol },
         { "mkw", MeasurementUnits.ProductSquareMeter.Symbol },
         { "opak", MeasurementUnits.ProductEach.Symbol },
-        { "szt", MeasurementUnits.ProductEach.Symbol }
+        { "opak.", MeasurementUnits.ProductEach.Symbol },
+        { "szt", MeasurementUnits.ProductEach.Symbol },
+        { "szt.", MeasurementUnits.ProductEach.Symbol }
     };
 
     public ProductExportService(ProductDbService productDbService)
